On the event 211110 form, typing a new requested IBS or CBS amount leaves that tax's rate as it was. An item can then ask for 10.00 at 1.5% of a 200.00 base, and validation accepts it although the two figures contradict each other. A requested amount should bring its rate along, as a rate already does for its amount, while the typed amount stays and a one-cent rounding adjustment does not disturb the rate. An amount of zero means a zero rate. An amount asked for at a zero rate should be refused with a clear message.

The edit handler works in one direction only. When the requested rate of IBS or CBS changes, it computes base times rate over 100, rounds to two places and stores the result as the amount. When the amount itself changes, neither branch matches, so the typed figure stays and the rate beside it keeps its earlier value. The comment there says as much, so this is how the handler is written and not a slip in a condition.

The trouble is that the two figures describe one request. The item description carries, for each tax, both the requested rate and the requested amount from the edited row, so a stale rate sits next to an amount it does not produce. Validation does not notice, because it checks the rate against 0 to 100 and the amount against 0 to the base, each on its own, and then only asks that the two amounts do not add up to zero.

Take an item with a base of 200.00, an IBS rate of 1.5 and an amount of 3.00. The user types 10.00 as the amount. Today the rate remains 1.5, both range checks pass, and the row asks for 10.00 at a rate that yields 3.00. With the new behaviour the amount edit works out 10.00 over 200.00, which is 5%, and stores that as the rate, so the pair agrees and the amount is exactly what was typed.

I consider simply refusing any row where amount and base times rate differ. That makes the user do by hand a division the form can do, and it could turn away rows that start with the NF-e's own figures when those were calculated on a different base. Deriving the rate at the moment of the amount edit mirrors what a rate edit already does and touches only the tax the user is changing. A code edit still changes neither figure.

A blind division would cause a new annoyance, though. With a base of 333.00 at 1.5%, the product is 4.995 and the amount becomes 5.00. If the user lowers it to 4.99 to match another rounding, dividing back gives 1.4985, and a perfectly good rate is lost over a cent. So when the present rate is above zero and its own amount lies within 0.01 of the typed one, I keep the rate. Typing 4.90 on the same base is beyond that margin and gives 1.4715.

Zero needs its own treatment. An amount of 0.00 says no credit is wanted for that tax, so the rate goes to zero even if the old rate would have produced just one cent. In the other direction, the one-cent allowance must not apply when the rate is zero: typing 0.01 on a base of 200.00 with no rate should give 0.005, not keep the zero because the difference happens to be a cent.

An amount outside the range also has to leave the rate alone. If someone types 300.00 on a base of 200.00, the division gives 150, and since validation looks at the rate before the amount, the message would blame the percentage, a field the user never touched. Keeping the old rate lets the existing range check name the amount instead. This same test removes the division by zero: once the amount is neither negative, zero nor above the base, the base must be positive.

One contradiction can still survive the edits. A row may start with an amount and no rate if the NF-e itself holds such a pair, and a very small amount on a very large base rounds to a zero rate at four places; 0.40 on 1,000,000.00 is an example. I add a check after the ranges that refuses an amount above zero with a rate of zero, separately for IBS and CBS. I do not refuse the reverse, a rate with a zero amount, because a tiny base can round to that quite honestly.

Four places also mean that on large bases the derived rate may not reproduce the amount to the cent. That is a limit of the precision, and the typed amount stays authoritative, so I accept it and leave validation without an exact comparison. The rate-to-amount calculation is now needed in three spots, so I give it one home with its rounding unchanged. The form is created for event 211110 from the event data alone, and that construction is unaffected.

Tests should pin down the 200.00 case for both taxes, confirming that editing IBS leaves CBS untouched, then the one-cent allowance at 333.00, an amount of zero, an amount above the base with its range message naming the amount, and a zero base. A rate edit should still give 5.00 for 333.00 at 1.5%. For validation, an amount of 3.00 at a zero rate must be refused, and a request for only one of the two taxes must still pass.

@@ -2,8 +2,9 @@
  * Sets up the base item form for event 211110. Its columns show the presumed-credit base and the
  * credit code, with the NF-e rates and amounts beside the requested ones; the code, both rates and
  * both amounts are editable. Rows start with the NF-e's own values copied into both the Aprop and
- * the Solic fields. A rate edit recomputes its own amount from the base, and validation requires a
- * code, rates and amounts in range, and some credit asked for.
+ * the Solic fields. A rate edit recomputes its own amount from the base and an amount edit its own
+ * rate, and validation requires a code, rates and amounts in range, a rate for each amount, and
+ * some credit asked for.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// Event 211110 (Solicitação de Apropriação de crédito presumido): the items of each NF-e on
     /// which the company asks for presumed IBS and CBS credit, with the credit code, the base, and
     /// the rate and amount asked for each tax; by default what the NF-e gives (gCredPresOper).
-    /// Changing a rate sets its amount to base x rate.
+    /// Changing a rate sets its amount to base x rate; changing an amount sets its rate to
+    /// amount / base, unless the rate already gives that amount to within a cent.
     /// </summary>
     public class frmEventNFeSolicApropCredPresumido : frmEventNFeItemBase<olvEvtSolicApropCredPresumido>
     {
@@ -70,17 +72,23 @@
             // The base is parsed back from the row's text, the same value the checks in
             // funcCheckItem use.
             decimal varBase = clsEvtFormHelper.funcValue(pRow.vBCCredPres);
-            // Only rate edits recompute. An amount or code edit falls through both branches and is
-            // kept as typed.
+            // A rate edit sets the amount of its tax; an amount edit is kept as typed and sets the
+            // rate of its tax. A code edit changes neither.
             if (pAspect == nameof(pRow.IBSpCredPresSolic))
             {
-                // Amount = base x rate / 100, rounded to 2 places with halves away from zero: a
-                // base of 333.00 at 1.5% gives 4.995, stored as 5.00.
-                pRow.IBSvCredPresSolic = clsEvtFormHelper.funcAmount(Math.Round(varBase * clsEvtFormHelper.funcValue(pRow.IBSpCredPresSolic) / 100, 2, MidpointRounding.AwayFromZero));
+                pRow.IBSvCredPresSolic = clsEvtFormHelper.funcAmount(funcCreditFromRate(varBase, pRow.IBSpCredPresSolic));
+            }
+            else if (pAspect == nameof(pRow.IBSvCredPresSolic))
+            {
+                pRow.IBSpCredPresSolic = funcRateFromCredit(varBase, pRow.IBSvCredPresSolic, pRow.IBSpCredPresSolic);
             }
             else if (pAspect == nameof(pRow.CBSpCredPresSolic))
             {
-                pRow.CBSvCredPresSolic = clsEvtFormHelper.funcAmount(Math.Round(varBase * clsEvtFormHelper.funcValue(pRow.CBSpCredPresSolic) / 100, 2, MidpointRounding.AwayFromZero));
+                pRow.CBSvCredPresSolic = clsEvtFormHelper.funcAmount(funcCreditFromRate(varBase, pRow.CBSpCredPresSolic));
+            }
+            else if (pAspect == nameof(pRow.CBSvCredPresSolic))
+            {
+                pRow.CBSpCredPresSolic = funcRateFromCredit(varBase, pRow.CBSvCredPresSolic, pRow.CBSpCredPresSolic);
             }
         }
 
@@ -93,11 +101,13 @@
             }
             decimal varBase = clsEvtFormHelper.funcValue(pRow.vBCCredPres);
             // Rates must lie within 0 to 100 and each amount within 0 to the base; the first
-            // failure is returned.
+            // failure is returned. After the ranges, an amount asked for needs a rate above zero.
             string varError = clsEvtFormHelper.funcCheckRange("% IBS", pRow.IBSpCredPresSolic, 0, 100)
                 ?? clsEvtFormHelper.funcCheckRange("IBS solicitado", pRow.IBSvCredPresSolic, 0, varBase)
                 ?? clsEvtFormHelper.funcCheckRange("% CBS", pRow.CBSpCredPresSolic, 0, 100)
-                ?? clsEvtFormHelper.funcCheckRange("CBS solicitada", pRow.CBSvCredPresSolic, 0, varBase);
+                ?? clsEvtFormHelper.funcCheckRange("CBS solicitada", pRow.CBSvCredPresSolic, 0, varBase)
+                ?? funcCheckRateGiven("% IBS", pRow.IBSpCredPresSolic, pRow.IBSvCredPresSolic)
+                ?? funcCheckRateGiven("% CBS", pRow.CBSpCredPresSolic, pRow.CBSvCredPresSolic);
             // The ranges allow zero for both taxes, so this rejects a row asking for no credit at
             // all, such as IBS 0.00 with CBS 0.00.
             if (varError == null && clsEvtFormHelper.funcValue(pRow.IBSvCredPresSolic) + clsEvtFormHelper.funcValue(pRow.CBSvCredPresSolic) == 0)
@@ -105,6 +115,39 @@
                 varError = "informe o crédito solicitado de IBS ou de CBS";
             }
             return varError;
+        }
+
+        private static decimal funcCreditFromRate(decimal pBase, string pRate)
+        {
+            // Amount = base x rate / 100, rounded to 2 places with halves away from zero: a base
+            // of 333.00 at 1.5% gives 4.995, returned as 5.00.
+            return Math.Round(pBase * clsEvtFormHelper.funcValue(pRate) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string funcRateFromCredit(decimal pBase, string pAmount, string pRate)
+        {
+            decimal varAmount = clsEvtFormHelper.funcValue(pAmount);
+            // An amount out of range keeps the rate, so that funcCheckItem reports the amount
+            if (varAmount < 0 || varAmount > pBase)
+            {
+                return pRate;
+            }
+            if (varAmount == 0)
+            {
+                return clsEvtFormHelper.funcQuantity(0m);
+            }
+            // A cent of difference is only rounding: the rate stays
+            if (clsEvtFormHelper.funcValue(pRate) > 0 && Math.Abs(funcCreditFromRate(pBase, pRate) - varAmount) <= 0.01m)
+            {
+                return pRate;
+            }
+            return clsEvtFormHelper.funcQuantity(Math.Round(varAmount / pBase * 100, 4, MidpointRounding.AwayFromZero));
+        }
+
+        private static string funcCheckRateGiven(string pName, string pRate, string pAmount)
+        {
+            bool varMissing = clsEvtFormHelper.funcValue(pAmount) > 0 && clsEvtFormHelper.funcValue(pRate) == 0;
+            return varMissing ? "informe o " + pName + " do crédito solicitado" : null;
         }
 
         protected override string funcDescribeItem(olvEvtSolicApropCredPresumido pRow, clsEvtDocItem pItem)
